The gbXML import dialog gives the user one chance to choose a file, at the moment it opens. Someone who sees the wrong spaces in the grid has to cancel the whole dialog and start again. Let the user choose a different file while the dialog stays open, either by browsing or by dropping a single file onto it. The path, count and spaces must always belong to the same file. If a replacement is rejected, nothing from the earlier file may remain on display and Ok must be unavailable until a file is accepted. The choice made on opening keeps working as now.

AskFileName is the only place that brings a file into this dialog. It shows the open dialog, hands the chosen name to the presenter's OpenFile, and on acceptance fills the text box, the count and the grid. The header comment ties that to loading: the file dialog opens on load, and the form closes with Cancel if nothing usable comes out of it. Once the grid is filled, the user can look at the spaces but has no way to swap the file behind them.

That is awkward because the dialog exists to let someone check a file before importing it. The check is only worth something if a bad outcome can be corrected on the spot. Today the correction means leaving the form and going through the opening sequence again, just because the wrong one of two similar names was picked.

Calling AskFileName again from a button would nearly do, but the present body is written for a form that starts empty. It has no branch for a rejected file. On load that is harmless, since the fields are still blank. On a second call it would leave the first file's path, count and rows on screen after the presenter has been asked to open something else.

I cannot assume that the presenter still holds the first file after it refuses the second. It may probably have replaced part of its state before finding the problem, and that would have to be checked in the presenter itself. So I do not want to keep the old display as if nothing happened. The safe reading of a rejection is that no file is chosen, and the form should say exactly that.

I therefore separate asking for a name from showing a file. AskFileName keeps the open dialog and passes the name on to ShowFile. ShowFile first empties the form through ClearFile, then calls OpenFile, and fills the fields and enables Ok only on a true result. Because the emptying comes before the call, an exception from OpenFile also leaves the form blank with Ok disabled, instead of showing data that may no longer apply.

Clearing first also matters for the grid. The present code replaces the design-time ultraDataSource2 binding with the presenter's Spaces. If the presenter refills one list and returns the same instance every time, assigning it again may well count as no change for the grid. Going back to ultraDataSource2 in between makes the next assignment a real rebinding, and it detaches the grid from the list while the presenter is working on it. I prefer that source to null because it is the one the grid starts from at design time.

Take a first file C:\models\office.xml that is accepted with 12 spaces. Both the present lines and the new ones show that path, 12, and the presenter's rows. Now suppose the user moves on to C:\models\notes.xml and OpenFile returns false. If the present body ran a second time, the text box would still read office.xml and the count 12. With the new lines the path is empty, the count is 0, the grid is back on ultraDataSource2 and Ok is disabled.

If the second file is accepted instead, say C:\models\school.xml with 30 spaces, the form shows that path, 30 and the new rows, and Ok is enabled again. Dismissing the open dialog is a different case from a rejection: ShowFile is never reached, so the path, count, rows and the state of Ok all stay as they are. A user who opens the browser by accident loses nothing.

Loading needs no separate treatment. The path still ends up empty after a dismissed dialog or a rejected first file, and the header comment describes the form closing with Cancel in that situation. I keep that rule, because changing it would alter what happens when someone backs out at the very start. Only a replacement chosen later leaves the form open and empty.

Dropping a file is the second way in. I register the form itself as the drop target, so child controls that do not accept drops themselves should pass the drop up to it. GetDroppedFile accepts exactly one existing file. Two files are ambiguous and a folder is not something to open, so both give null and the cursor shows that the drop is refused. I do not test the extension; whether the content is usable is already OpenFile's decision, and a second rule in the form could disagree with it.

A drop can also arrive at a bad moment, for instance while the import's progress bar or another modal window is up. A window disabled by a modal loop may still be found as a drop target, and reopening a file during an import would be harmful. DragEnter therefore also requires CanFocus, which reflects whether the window is really visible and enabled. This relies on the progress bar being modal, which it probably is, and that is worth confirming by trying a drop during an import.

The drop handler does not call ShowFile directly. While it runs, the application the file came from is waiting for the drop to finish, so a slow file or a message box from the presenter would hold that application up too. Posting the call with BeginInvoke lets the drop complete first, and the file is then opened on the same UI thread as one from the browse button.

For the button I need room next to the path. The text box starts at 95 and is 593 wide, so it ends at 688. Narrowing it to 512 makes it end at 607, and a 75 wide button at 613 ends at 688 again, with a gap of 6 between them. The button is anchored to the top and right so it keeps its place when the form is resized. The header comment gains a sentence on replacing the file, since describing only the choice on load would leave it incomplete.

Tests should pin down the transitions with a presenter whose OpenFile result can be set. Accepted then accepted must show only the second file, and accepted then rejected must leave everything empty with Ok disabled. Rejected then accepted must enable Ok again, and a dismissed browse must change nothing. For drops I would cover one file, two files and a folder. One further case deserves a check: a presenter that returns the same list instance with new contents must still give fresh rows in the grid.

@@ -2,7 +2,9 @@
  * Dialog that lets the user pick a gbXML file, shows its space count and building spaces, and
  * imports it on a background thread. On load it opens a file dialog; if the presenter accepts the
  * file, the text box, count and grid are filled from the presenter, otherwise the form closes with
- * Cancel. Clicking Ok runs the presenter's Process synchronously, then its DoImport on a
+ * Cancel. While the form is open, the browse button or a single dropped file replaces the chosen
+ * file; a rejected replacement empties the form and disables Ok until a file is accepted.
+ * Clicking Ok runs the presenter's Process synchronously, then its DoImport on a
  * BackgroundWorker while the parent view shows a progress bar, which the worker's completion
  * handler closes.
  */
@@ -35,6 +37,7 @@
         private UltraTextEditor txtFileName;
         private UltraButton btnCancel;
         private UltraButton btnOk;
+        private UltraButton btnBrowse;
         private UltraLabel lblFileName;
         private UltraLabel ultraLabel1;
         private UltraNumericEditor numCellCount;
@@ -125,15 +128,82 @@
         {
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                if (presenter.OpenFile(openFileDialog.FileName))
-                {
-                    txtFileName.Text = openFileDialog.FileName;
-                    numCellCount.Value = presenter.CellCount;
-                    // Replaces the design-time ultraDataSource2 binding with the presenter's
-                    // spaces.
-                    grdBuildingSpaces.DataSource = presenter.Spaces;
-                }
-            }
+                ShowFile(openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Offers the file to the presenter and shows its path, space count and spaces. A rejected
+        /// file leaves the form empty with Ok disabled.
+        /// </summary>
+        private void ShowFile(string fileName)
+        {
+            // Nothing of an earlier file may stay visible once the presenter starts on another
+            // one.
+            ClearFile();
+
+            if (presenter.OpenFile(fileName))
+            {
+                txtFileName.Text = fileName;
+                numCellCount.Value = presenter.CellCount;
+                // Replaces the design-time ultraDataSource2 binding with the presenter's
+                // spaces.
+                grdBuildingSpaces.DataSource = presenter.Spaces;
+                btnOk.Enabled = true;
+            }
+        }
+
+        private void ClearFile()
+        {
+            txtFileName.Text = string.Empty;
+            numCellCount.Value = 0;
+            // Back to the empty design-time source, so that the next assignment always rebinds
+            // the grid, even if the presenter returns the same list again.
+            grdBuildingSpaces.DataSource = ultraDataSource2;
+            btnOk.Enabled = false;
+        }
+
+        private void btnBrowse_Click(object sender, System.EventArgs e)
+        {
+            AskFileName();
+        }
+
+        private void GbXmlImportFormDragEnter(object sender, DragEventArgs e)
+        {
+            // CanFocus is false while a modal window, such as a file dialog, disables this form.
+            if (CanFocus && GetDroppedFile(e) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void GbXmlImportFormDragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e);
+            if (fileName != null)
+            {
+                // Opened after the drop has completed, so that the drag source is not blocked
+                // while the presenter reads the file.
+                BeginInvoke(new MethodInvoker(() => ShowFile(fileName)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless exactly one existing file is
+        /// dragged.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length == 1 && System.IO.File.Exists(files[0]))
+            {
+                return files[0];
+            }
+            return null;
         }
 
         private void GbXMLImportFormLoad(object sender, System.EventArgs e)
@@ -191,6 +261,7 @@
             this.pnlButtons = new UltraPanel();
             this.btnCancel = new UltraButton();
             this.btnOk = new UltraButton();
+            this.btnBrowse = new UltraButton();
             this.pnlFileName = new UltraPanel();
             this.numCellCount = new UltraNumericEditor();
             this.ultraLabel1 = new UltraLabel();
@@ -252,6 +323,7 @@
             this.pnlFileName.ClientArea.Controls.Add(this.ultraLabel1);
             this.pnlFileName.ClientArea.Controls.Add(this.lblFileName);
             this.pnlFileName.ClientArea.Controls.Add(this.txtFileName);
+            this.pnlFileName.ClientArea.Controls.Add(this.btnBrowse);
             this.pnlFileName.Dock = DockStyle.Top;
             this.pnlFileName.Location = new System.Drawing.Point(0, 0);
             this.pnlFileName.Name = "pnlFileName";
@@ -291,8 +363,18 @@
             this.txtFileName.Location = new System.Drawing.Point(95, 12);
             this.txtFileName.Name = "txtFileName";
             this.txtFileName.ReadOnly = true;
-            this.txtFileName.Size = new System.Drawing.Size(593, 21);
+            this.txtFileName.Size = new System.Drawing.Size(512, 21);
             this.txtFileName.TabIndex = 2;
+            // 
+            // btnBrowse
+            // 
+            this.btnBrowse.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnBrowse.Location = new System.Drawing.Point(613, 11);
+            this.btnBrowse.Name = "btnBrowse";
+            this.btnBrowse.Size = new System.Drawing.Size(75, 23);
+            this.btnBrowse.TabIndex = 3;
+            this.btnBrowse.Text = "Bladeren...";
+            this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
             // 
             // gbSpaces
             // 
@@ -405,7 +487,10 @@
             this.Name = "GbXmlImportForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "gbXML Import";
+            this.AllowDrop = true;
             this.Load += new System.EventHandler(this.GbXMLImportFormLoad);
+            this.DragEnter += new DragEventHandler(this.GbXmlImportFormDragEnter);
+            this.DragDrop += new DragEventHandler(this.GbXmlImportFormDragDrop);
             this.pnlButtons.ClientArea.ResumeLayout(false);
             this.pnlButtons.ResumeLayout(false);
             this.pnlFileName.ClientArea.ResumeLayout(false);
